When the colour layer is shut down while Media Center (the "ehshell" process) is still running, the display keeps the Media Center brightness, contrast and gamma. The user's normal desktop settings are never put back. The Media Center values are not saved for next time either.

Worse, if the program starts again while ehshell is still up, it records those Media Center values as the "original" desktop settings. The real ones are then lost for good.

Disconnecting while ehshell runs should do the same hand-back that happens when ehshell exits. Calling it a second time, for example from the finalizer, should change nothing further.

Today the swap between desktop and Media Center colour settings happens only inside the timer callback, as two transitions. When the process list goes from empty to non-empty, the callback writes the current values as OrigBright, OrigContrast and OrigGamma. It then loads Bright, Contrast and Gamma and calls Apply. When the list goes empty again, it does the reverse. The m_bEHShellActive flag records which side of the swap the display is on, and only the timer ever changes it.

Disconnect does three things: it disposes the timer, removes the caste delegate and removes the aspect delegate. If m_bEHShellActive is true at that moment, nothing ever runs the exit transition. The timer is gone, so the display stays on the Media Center values after ehshell quits. Those values are also never saved under Bright/Contrast/Gamma.

The lasting damage shows up on the next start. A new layer starts with m_bEHShellActive false. If ehshell is still running, the first tick treats it as a fresh start and overwrites the Orig* values with whatever is on screen, which are the Media Center values.

A concrete case: the desktop has red brightness C of 0, so getBrightness gives 50 and OrigBright is stored as 5000. Bright holds 6000, so entering Media Center calls setBrightness(60), giving fSetVal 20. If MACE calls Disconnect now, the display stays at C of 20. A restart with ehshell still up then stores OrigBright as 6000, and the 5000 is gone. With the change, Disconnect writes Bright as 6000, reads OrigBright 5000, calls setBrightness(50) (fSetVal 0) and applies it. A later restart with ehshell running then saves OrigBright as 5000, which is correct.

The obvious alternative is to copy the exit block into Disconnect. That would leave two copies of the registry round trip that must stay in step, and the key names and the scaling by 100 are easy to let drift. Instead I move the exit transition out of the static callback into a private instance method. The timer's else-if branch calls it through cl, and Disconnect calls it when m_bEHShellActive is set.

The method clears m_bEHShellActive itself, as the timer branch did. Disconnect can therefore test the flag and rely on a second call, for example the finalizer after an explicit Disconnect, doing nothing more. The body keeps the original order exactly: save Bright/Contrast/Gamma, restore Orig* through the setters, Apply, close the key. The registry layout and value formats do not change.

Inside Disconnect the restore runs right after m_Timer.Dispose() and before either delegate is unsubscribed. Disposing first stops new ticks from starting a transition of their own. Restoring before unsubscribing keeps the cached snapshot fields and m_iDispVer exactly as the getters and setters expect them.

One limitation stays. Timer.Dispose does not wait for a tick that is already running, and neither the timer nor Disconnect uses any locking. A tick mid-way through its own exit could overlap with Disconnect. The flag is cleared at the start of the method, so the window is small, and the existing code already has the same unsynchronised access to m_bEHShellActive. Adding a lock is a separate concern, so I leave it alone.

The finalizer already calls Disconnect. If a layer is collected without an explicit Disconnect while ehshell runs, the finalizer will now try the restore. It touches the registry and the component, much as the unsubscribe calls it already makes touch m_SGraphicCaste. MACE probably always calls Disconnect explicitly on shutdown, so the usual path is the explicit one.

With no colour aspect found (m_iDispVer of 0), the moved code behaves as before: the getters return 0, the setters and Apply do nothing. A test should pin down four things. After a simulated entry, Disconnect restores the Orig* values and stores the current ones as Bright/Contrast/Gamma. Disconnect with the flag false leaves the registry and display untouched. A second Disconnect makes no further changes. The timer's own exit transition still produces the same registry contents as before. I also update the header comment, the comment on m_bEHShellActive and the Disconnect summary so they no longer say that only the timer performs the swap.

@@ -5,7 +5,9 @@
  * otherwise DisplaysColour, and records the choice in m_iDispVer. Each other method branches on
  * that value. A half-second timer polls the process list. When the process appears, the timer
  * saves the current settings and loads the saved ones; when it goes, it does the reverse, storing
- * both sets under one registry key. Caste and aspect change notices replace the cached snapshots
+ * both sets under one registry key. Disconnecting while the process is still running performs the
+ * same reverse step, so the desktop is not left on the saved settings. Caste and aspect change
+ * notices replace the cached snapshots
  * so later reads see current values.
  */
 using System;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Holds the running state seen on the previous tick. The timer acts only when this differs
-		/// from the current process list, so each start or exit is handled once.
+		/// from the current process list, so each start or exit is handled once. Disconnect also
+		/// clears it when it restores the settings, so a second Disconnect does nothing more.
 		/// </summary>
 		bool m_bEHShellActive = false;
 
@@ -137,43 +140,51 @@
 			}
 			else if (processes.Length == 0 && cl.m_bEHShellActive)
 			{
-				cl.m_bEHShellActive = false;	
-
-				// Exit transition: the values in use are saved as Bright/Contrast/Gamma for the
-				// next start, then the Orig* values saved at start are restored.
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_szRegKey);
-				if (key != null)
+				cl.LeaveEHShell();
+			}
+        }
+
+		/// <summary>
+		/// Exit transition: the values in use are saved as Bright/Contrast/Gamma for the next
+		/// start, then the Orig* values saved at start are restored and applied. Used by the timer
+		/// when the process goes away and by Disconnect while it is still running.
+		/// </summary>
+		private void LeaveEHShell()
+		{
+			m_bEHShellActive = false;
+
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_szRegKey);
+			if (key != null)
+			{
+				key.SetValue("Bright", (System.IntPtr)(int)(getBrightness()*100));
+				key.SetValue("Contrast", (System.IntPtr)(int)(getContrast()*100));
+				key.SetValue("Gamma", (System.IntPtr)(int)(getGamma()*100));
+
+				Object value = key.GetValue("OrigBright");
+				if ( value != null )
 				{
-					key.SetValue("Bright", (System.IntPtr)(int)(cl.getBrightness()*100));
-					key.SetValue("Contrast", (System.IntPtr)(int)(cl.getContrast()*100));
-					key.SetValue("Gamma", (System.IntPtr)(int)(cl.getGamma()*100));
-
-					Object value = key.GetValue("OrigBright");
-					if ( value != null )
-					{				
-						int bri = int.Parse((string)value);
-						cl.setBrightness(bri/100.0f);
-					}
-				
-					value = key.GetValue("OrigContrast");
-					if ( value != null )
-					{				
-						int con = int.Parse((string)value);
-						cl.setContrast(con/100.0f);
-					}
-					
-					value = key.GetValue("OrigGamma");
-					if ( value != null )
-					{				
-						int gam = int.Parse((string)value);
-						cl.setGamma(gam/100.0f);
-					}
-			
-					cl.Apply();
-					key.Close();
+					int bri = int.Parse((string)value);
+					setBrightness(bri/100.0f);
 				}
-			}
-        }
+
+				value = key.GetValue("OrigContrast");
+				if ( value != null )
+				{
+					int con = int.Parse((string)value);
+					setContrast(con/100.0f);
+				}
+
+				value = key.GetValue("OrigGamma");
+				if ( value != null )
+				{
+					int gam = int.Parse((string)value);
+					setGamma(gam/100.0f);
+				}
+
+				Apply();
+				key.Close();
+			}
+		}
 
 		public void Apply()
 		{
@@ -421,12 +432,17 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the same aspect Refresh chose and stops the timer. It is also called
-		/// from the finalizer.
+		/// Unsubscribes from the same aspect Refresh chose and stops the timer. If the process is
+		/// still running, the original settings are restored first. It is also called from the
+		/// finalizer.
 		/// </summary>
 		public void Disconnect()
 		{
 			m_Timer.Dispose();
+			// Restores before unsubscribing, while the cached snapshots are still current. The
+			// flag is cleared by the restore, so a second call does not repeat it.
+			if (m_bEHShellActive)
+				LeaveEHShell();
 			// Removes the delegate stored at construction, and the field is then cleared.
 			m_SGraphicCaste.iCaste.CasteValueChanges -= notifyCasteValueChanges;
 			notifyCasteValueChanges = null;
